The elite plunderer's action list spells out the same checks again and again. The condition that the target carries no Insult debuff is written in full three times, the row-based weighting on Axe Throw twice, and the requirement of exactly 1 ap twice. Tuning any of these rules means finding every copy, and a missed one would make related actions quietly disagree. Each rule should be stated once and shared by the entries that depend on it. The elite plunderer must behave exactly as before: same entries, order, checks and weights.

The constructor builds each entry as a fluent chain that starts at Strategy.CreateAction, and every chain writes its conditions out literally. Three rules recur. The check of __INSULT_DEBUFF against 0 with E_GenericComparison.Equal sits on Insult with Chop, on Insult with Axe Throw, and on Insult alone. The "row" modifier with 1, 0.66f and 0.33f sits on both Axe Throw entries. The Self constraint on "ap" equal to 1 sits on both the end-turn entry and the lone Insult.

These copies are not coincidental. The debuff check means one thing everywhere: do not spend Insult on a target that already has it. The comment above the plain Axe Throw even admits that the pairing below repeats the row check. If someone changes 0.66f on one of the two entries and overlooks the other, nothing fails to compile; the two Axe Throw options simply start weighing rows differently. That silent drift is what I want to rule out, and the literals being spread over the constructor is what makes it possible.

I give each rule a small private static method that takes a StrategyAction, applies the one call and returns the result. The entries then wrap their CreateAction call in OnUninsultedTarget, WeightedByTargetRow or WithOneAp. Because each method returns what the fluent call returns, it does not matter whether those calls modify the action or hand back another one. I am relying on CreateAction and the chained calls yielding StrategyAction; that is probably so, since the finished chains go straight into the action list, but the compiler will settle it.

Naming the numbers as constants is the obvious alternative, but it would leave the comparison, the key and the argument order copied at each entry, so most of the duplication would survive. A single method building every Insult entry does not fit either: one has an OverrideSkillInfos call, one has the row modifier, and one has the ap constraint and no SetWeight at all. It would need flags for each difference. Extension methods would read more fluently, but they need a separate static class that the whole namespace could then see, which is too much for rules only this constructor uses.

Call order deserves care, because I do not want to assume that the action ignores it. Nesting applies the innermost call first. For Insult with Axe Throw the debuff constraint comes before the row modifier today, so OnUninsultedTarget goes inside WeightedByTargetRow. For the lone Insult the ap constraint comes first, so WithOneAp goes inside. For Insult with Chop the OverrideSkillInfos call stays inside the wrapper, ahead of the constraint, and SetWeight(2.5f) still closes the chain.

Take Insult with Axe Throw as an example. Under the present lines the action receives a constraint of __INSULT_DEBUFF equal to 0, then a "row" modifier with 1, 0.66f and 0.33f, then a weight of 2. Under the new lines it receives the same three calls with the same arguments in the same order. A target whose debuff value is 0 satisfies the constraint both ways, and one at 2 fails it both ways. Likewise the end-turn entry: with ap at 1 its constraint holds and with ap at 2 it does not, before and after, and it still sets no weight of its own.

The weights themselves stay at the entries. They differ from one entry to the next and are what a designer compares when balancing the list, so hiding them would cost more than it saves. The comment on the row check has to change, since it speaks of the pairing repeating the check; it now says that both Axe Throw entries share it. The public constructor keeps its signature, so the strategy table that registers "Plunderer Elite" with new DataStrategyPlundererElite() is unaffected.

A test should pin the built list rather than the new methods, which are private. It would compare the entries in order: the skills of each, the constraints and modifiers with their arguments, and the weight. The cases worth naming are the three Insult entries all rejecting a target that has the debuff, both Axe Throw entries carrying identical row arguments, and the plain Axe Throw carrying no debuff constraint. Whether a test can read those details from a StrategyAction still has to be checked.

@@ -31,9 +31,8 @@
                 
             // This pairing targets the enemy front row and carries weight 2.5, above the 2 of
             // plain Chop.
-            actions.Add(Strategy.CreateAction(__INSULT, __CHOP)
-                .OverrideSkillInfos(E_BattleRow.Front, E_BattleLaneTargeting.Any, E_BattleGroundTargeting.Enemy, E_BattleRowTargeting.Front, false)
-                .AddConstraintForTargetSelection(__INSULT_DEBUFF, E_GenericComparison.Equal, 0)
+            actions.Add(OnUninsultedTarget(Strategy.CreateAction(__INSULT, __CHOP)
+                .OverrideSkillInfos(E_BattleRow.Front, E_BattleLaneTargeting.Any, E_BattleGroundTargeting.Enemy, E_BattleRowTargeting.Front, false))
                 .SetWeight(2.5f));
                 
             // This backward move has no checks and a weight of 3.
@@ -41,14 +40,12 @@
                 .OverrideSkillInfos(E_BattleRow.Back, E_BattleLaneTargeting.Self, E_BattleGroundTargeting.Ally, E_BattleRowTargeting.Current, false)
                 .SetWeight(3));
                 
-            // The row check passes 0.66 and 0.33, and the Insult pairing below repeats it.
-            actions.Add(Strategy.CreateAction(__AXE_THROW)
-                .AddWeightModifierForTargetSelection("row", E_GenericComparison.Equal, 1, 0.66f, 0.33f)
+            // Both Axe Throw entries share the row check, and the Insult pairing also requires a
+            // target without the debuff.
+            actions.Add(WeightedByTargetRow(Strategy.CreateAction(__AXE_THROW))
                 .SetWeight(1));
 
-            actions.Add(Strategy.CreateAction(__INSULT, __AXE_THROW)
-                .AddConstraintForTargetSelection(__INSULT_DEBUFF, E_GenericComparison.Equal, 0)
-                .AddWeightModifierForTargetSelection("row", E_GenericComparison.Equal, 1, 0.66f, 0.33f)
+            actions.Add(WeightedByTargetRow(OnUninsultedTarget(Strategy.CreateAction(__INSULT, __AXE_THROW)))
                 .SetWeight(2));
 
              // This cornered move needs allies above 0 and carries weight 1000, the highest in
@@ -58,15 +55,36 @@
                 .AddConstraint(E_WeightModifierType.Self, "alliesCounts", E_GenericComparison.More, 0)
                 .SetWeight(1000));
 
-            actions.Add(Strategy.CreateAction(__END_TURN)
-                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Equal, 1));
+            actions.Add(WithOneAp(Strategy.CreateAction(__END_TURN)));
 
             // Insult alone requires ap exactly 1 and no Insult debuff on the target.
-            actions.Add(Strategy.CreateAction(__INSULT)
-                .AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Equal, 1)
-                .AddConstraintForTargetSelection(__INSULT_DEBUFF, E_GenericComparison.Equal, 0));
+            actions.Add(OnUninsultedTarget(WithOneAp(Strategy.CreateAction(__INSULT))));
     
             _actions = actions;
         }
+
+        /// <summary>
+        /// Restricts the action to targets whose Insult debuff is at 0.
+        /// </summary>
+        private static StrategyAction OnUninsultedTarget(StrategyAction action)
+        {
+            return action.AddConstraintForTargetSelection(__INSULT_DEBUFF, E_GenericComparison.Equal, 0);
+        }
+
+        /// <summary>
+        /// Adds the row check, with 0.66 and 0.33, that the Axe Throw entries use.
+        /// </summary>
+        private static StrategyAction WeightedByTargetRow(StrategyAction action)
+        {
+            return action.AddWeightModifierForTargetSelection("row", E_GenericComparison.Equal, 1, 0.66f, 0.33f);
+        }
+
+        /// <summary>
+        /// Restricts the action to moments when ap is exactly 1.
+        /// </summary>
+        private static StrategyAction WithOneAp(StrategyAction action)
+        {
+            return action.AddConstraint(E_WeightModifierType.Self, "ap", E_GenericComparison.Equal, 1);
+        }
     }
 }
